Attribute class names made only of white space, or of a lone slash, are accepted today when they are added to or set in the class collection. The collection then holds an empty or slash-only item, and the underlying PDF array receives a name with no text, which identifies no class. Such names should be refused with an ArgumentException, both on insert and on replace. A refused name must leave everything as it was, including a class entry still held as a single name. Null and empty input should keep failing as now, and names with real text should be stored as before.

The collection keeps two views of the same data: the strings a caller sees, and the PDF object that ends up in the document. InsertItem and SetItem are where a caller's string enters both, so they decide what counts as an attribute class name. The only check there is string.IsNullOrEmpty, and it runs on the raw text, before Trim. Anything that becomes empty through trimming has already passed.

Take three spaces passed to Add on an empty collection. IsNullOrEmpty is false, Trim yields an empty string, and base.InsertItem stores that empty string. The StartsWith test then fails, so a slash is put in front, and the text handed to MapPathSeparators is "/". I expect the mapping to leave a lone slash alone, which means the array gets a name with nothing after its slash. No exception tells the caller that anything is wrong.

A single slash, with or without blanks around it, reaches the same place by a shorter route. Trim gives "/", the collection stores "/", StartsWith is satisfied and the array again gets the bare slash. A class name exists to point at a set of attributes, and a name without text can hardly point at one the caller meant. Both inputs are the same mistake, so they deserve the same answer.

There is a second side to this, which matters as soon as I start refusing names. InsertItem converts a single backing name into an array before it trims, and SetItem calls EnsureCosArray before it trims. If I only put a throw after the trimming, a refused name would still have turned the single name into an array. The structure element builds this collection either from an array or from a lone name, so the single-name case is an ordinary one, and a failed call should not change what the document holds.

The order of the later steps has a similar weakness. Both methods change the string collection first and only then map the text and construct the PdfCosName. If either of those steps throws, the strings have moved on and the array has not, and from then on the contents of the two no longer match. So the rule I want is to build the finished name first, then convert the backing object, then change both views.

That leads me to one private helper, CreateCosName, which takes the trimmed text, adds the slash when it is missing, refuses the result if the slash is all there is, maps the separators and returns the name object. Both methods contain the same slash-and-map steps today, and the new check belongs right in the middle of them. Writing it twice would invite the two entry points to drift apart on what they accept.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the obvious smaller alternative, but it falls short twice. It lets the lone slash through, and it would report a blank string as an ArgumentNullException, although the argument is not null. Testing after the slash has been added covers both cases with one condition: an empty string becomes "/", and "/" stays "/", so a length of one means no text. I make that test before the mapping, so it does not depend on what MapPathSeparators does.

For the exception I use ArgumentException with the parameter name "value", the name the existing guards already pass. The guards themselves stay, so null and the empty string still produce ArgumentNullException. Since that type derives from ArgumentException, a caller who wants to handle any unusable name can catch the one base type. Silently skipping a blank name would be worse, because Add would return normally while the count stayed the same.

In InsertItem the inline conversion repeats what its own comment says EnsureCosArray does. As it has to move below the name construction anyway, I call EnsureCosArray there instead of carrying the copy along. The requirement stated in that comment, that the conversion must run before _cosArray is written, still holds, because the call comes ahead of both base.InsertItem and _cosArray.Insert.

For valid input the results stay the same. With " Heading " the collection receives "Heading" and the text sent for mapping is "/Heading", under the present lines and under the new ones alike. With "/Heading" the collection keeps the slash in both. The present comment claims that the collection stores the text without a slash, which is not true for that input, so I word it to say that the text is kept as given. Stripping the slash would be a separate decision about what callers read back, and I leave it alone.

I also keep the check narrow. Text such as "//" or "/ Heading" still passes, since it holds more than the one leading slash, and whether those make sensible names depends on the mapping and on the name class, which would have to be checked first. The new check also concerns only names that callers insert or set. Refusing odd names while a document is being read would be a different matter, as it could stop an existing file from opening.

A test should pin down that Add and the indexer setter both throw ArgumentException for "   ", "/" and " / ", and that null and the empty string still give ArgumentNullException. The more telling case starts from a collection built on a single name: after a refused Add or replacement, the item is unchanged, the count is still one, and Header still returns the same name object and not an array. A last case should add " Heading " to that collection and find two items, with Header now an array whose second entry is the slashed name.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a collection of attribute <see cref="System.String"/> names.
+	/// A name that is inserted or set must hold some text besides its leading slash.
 	/// </summary>
 	public class PdfAttributeClassCollection : Collection<string>
 	{
@@ -72,6 +73,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a trimmed attribute class name into the slashed name object that the array
+		/// stores. Nothing in the collection is changed here, so callers can run it first and
+		/// let it refuse a name safely.
+		/// </summary>
+		/// <param name="trimmedItem">Class name without surrounding white space.</param>
+		/// <returns>Name object to place into the array.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name holds no text besides its leading slash.
+		/// </exception>
+		static PdfCosName CreateCosName(string trimmedItem)
+		{
+			string slashedItem = trimmedItem;
+			if (!slashedItem.StartsWith(Symbols.Slash))
+			{
+				slashedItem = Symbols.Slash + slashedItem;
+			}
+
+			// Blank text and a lone slash both arrive here as the slash alone, which names no
+			// class.
+			if (slashedItem.Length == 1)
+			{
+				throw new ArgumentException(
+					"Attribute class name must contain text besides the leading slash.",
+					"value");
+			}
+
+			slashedItem = DocumentInfrastructure.Current.MapPathSeparators(slashedItem, true);
+			return new PdfCosName(slashedItem);
+		}
+
 		void EnsureCosArray()
 		{
 			if (_cosArray == null && _cosName != null)
@@ -87,6 +119,10 @@
 		/// </summary>
 		/// <param name="index">Zero-based index where to insert new item.</param>
 		/// <param name="newItem">New item to insert into the collection.</param>
+		/// <exception cref="ArgumentNullException">The item is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// The item holds only white space or a lone slash.
+		/// </exception>
 		protected override void InsertItem(int index, string newItem)
 		{
 			if (string.IsNullOrEmpty(newItem))
@@ -94,27 +130,17 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// The same conversion as EnsureCosArray; it has to run before _cosArray is written
-			// below.
-			if (_cosArray == null && _cosName != null)
-			{
-				_cosArray = new PdfCosArray();
-				_cosArray.Add(_cosName);
-				_cosName = null;
-			}
+			// The name is built before anything is touched, so a refused name leaves the
+			// collection and its backing object as they were.
+			newItem = newItem.Trim();
+			PdfCosName itemName = CreateCosName(newItem);
 
-			newItem = newItem.Trim();
-			// The collection keeps the trimmed text without a slash, while the array stores the
+			EnsureCosArray();
+
+			// The collection keeps the trimmed text as given, while the array stores the
 			// slashed name form.
 			base.InsertItem(index, newItem);
-
-			if (!newItem.StartsWith(Symbols.Slash))
-			{
-				newItem = Symbols.Slash + newItem;
-			}
-
-			newItem = DocumentInfrastructure.Current.MapPathSeparators(newItem, true);
-			_cosArray.Insert(index, new PdfCosName(newItem));
+			_cosArray.Insert(index, itemName);
 		}
 
 		/// <summary>
@@ -122,6 +148,10 @@
 		/// </summary>
 		/// <param name="index">Zero-based index where to set the item.</param>
 		/// <param name="newItem">New item to set.</param>
+		/// <exception cref="ArgumentNullException">The item is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// The item holds only white space or a lone slash.
+		/// </exception>
 		protected override void SetItem(int index, string newItem)
 		{
 			if (string.IsNullOrEmpty(newItem))
@@ -129,18 +159,14 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// As in InsertItem, a refused name must not change anything.
+			newItem = newItem.Trim();
+			PdfCosName itemName = CreateCosName(newItem);
+
 			EnsureCosArray();
 
-			newItem = newItem.Trim();
 			base.SetItem(index, newItem);
-
-			if (!newItem.StartsWith(Symbols.Slash))
-			{
-				newItem = Symbols.Slash + newItem;
-			}
-
-			newItem = DocumentInfrastructure.Current.MapPathSeparators(newItem, true);
-			_cosArray[index] = new PdfCosName(newItem);
+			_cosArray[index] = itemName;
 		}
 
 		/// <summary>
